Dismissing this panel by dragging it down only works if the user drags it all the way to the DOWN marker before letting go. Anything short of that, even most of the way, eases it back up, which feels stiff on tall panels. Designers need an inspector option for how far down the panel must be released to dismiss it. Projects that leave it alone must see no change in behaviour.

When a drag ends, `OnEndDrag` clears `drag.move_y` and makes a single choice. If `rect.localPosition.y <= DOWN.transform.localPosition.y`, it calls `ResetAtOnce`, which hides the panel and asks `topScrollController` to show the board. Otherwise it calls `Reset`, which eases the panel back to UP. `OnDrag` clamps the panel between UP and DOWN, so `<=` can only be true when the panel sits exactly on DOWN. The user has to drag the full distance and release there. A release at 90% of the way counts as a cancel.

I want a public, inspector-editable fraction, `dismissRadio`, on the same 0-to-1 scale as the existing `radio` field: 0 at UP and 1 at DOWN. Its default is 1, so scenes that never touch it keep exactly today's rule. I add `[Range(0f, 1f)]` so the inspector offers a slider, and I clamp the value in code as well. I am not reusing the cached `radio` field. It is only refreshed inside `GetYRadio` during `OnDrag`. Recomputing from the current positions at release is simpler, and that is where the present check already reads them.

The decision moves into a small `ShouldDismiss` method that `OnEndDrag` calls. Reaching DOWN still always dismisses. For a `dismissRadio` of 1 or more, the method returns false at once. I skip the threshold arithmetic in that case because `up + (down - up) * 1` need not equal `down` exactly in floats. That keeps the default path bit-for-bit the same as the current comparison. Below 1, the threshold is `up_y + (down_y - up_y) * Mathf.Clamp01(dismissRadio)`, and a release at or below it dismisses.

One edge case needs care. `OnEndDrag` also fires after drags that `OnDrag` ignored because `drag.move_x` was set, and in that case the panel never left UP. With `dismissRadio` at 0 the threshold equals UP, so a horizontal swipe would wrongly dismiss the panel. I therefore require `rect.localPosition.y < up_y` strictly before the threshold applies. The header comment says the panel hides only if released at or below DOWN, so I reword it to mention the fraction.

Take UP at 0 and DOWN at -200. With `dismissRadio` 0.6 the threshold is -120. A release at -150 currently eases back to UP; with the new lines it calls `ResetAtOnce`. A release at -100 eases back under both. With the default of 1, a release at -199 eases back and one at -200 dismisses, exactly as today. A test should pin these cases down. It should also check that with `dismissRadio` 0 an end-drag with the panel still at UP eases back rather than dismissing.

@@ -2,7 +2,8 @@
  * Moves a panel vertically with the pointer between the UP and DOWN markers and passes the
  * fraction moved to OnDragMonoHandler3, which lifts its items. Horizontal and vertical drags block
  * each other through the handler's move_x and move_y flags. When the drag ends, the panel either
- * eases back to UP over 0.1 s or, if released at or below DOWN, snaps back and hides itself and
+ * eases back to UP over 0.1 s or, if released at or below DOWN or at least dismissRadio of the way
+ * there, snaps back and hides itself and
  * the horizontal handler before asking topScrollController to show the board.
  */
 using UnityEngine;
@@ -18,6 +19,13 @@
 	public GameObject DOWN;
 	public GameObject Board;
 	public GameObject Bg;
+
+	/// <summary>
+	/// Fraction of the UP-to-DOWN distance (0 at UP, 1 at DOWN) at or past which a release dismisses
+	/// the panel. The default of 1 only dismisses when the panel is released on DOWN.
+	/// </summary>
+	[Range(0f, 1f)]
+	public float dismissRadio = 1f;
 
 	/// <summary>
 	/// start_y is the previous pointer y; zero means no drag is in progress.
@@ -73,9 +81,27 @@
 		rect.localPosition = new Vector3 (rect.localPosition.x, y_target, rect.localPosition.z);
 		GetYRadio ();
 	}
+	/// <summary>
+	/// True when the panel is released at DOWN or at least dismissRadio of the way from UP to DOWN.
+	/// </summary>
+	bool ShouldDismiss() {
+		float up_y = UP.transform.localPosition.y;
+		float down_y = DOWN.transform.localPosition.y;
+		// Reaching DOWN always dismisses, whatever dismissRadio is.
+		if (rect.localPosition.y <= down_y) {
+			return true;
+		}
+		if (dismissRadio >= 1f) {
+			return false;
+		}
+		// With UP at 0, DOWN at -200 and dismissRadio 0.6, a release at or below -120 dismisses.
+		float threshold_y = up_y + (down_y - up_y) * Mathf.Clamp01 (dismissRadio);
+		// The panel must have left UP, so an ignored (horizontal) drag never dismisses.
+		return rect.localPosition.y < up_y && rect.localPosition.y <= threshold_y;
+	}
 	public void OnEndDrag(PointerEventData eventData) {
 		this.drag.move_y = false; 
-		if (rect.localPosition.y <= DOWN.transform.localPosition.y) {
+		if (ShouldDismiss ()) {
 			this.ResetAtOnce ();
 		} else {
 			this.Reset ();
